The dataset item mediators write the same guards out by hand wherever they are needed. The optional Rename and Copy buttons get a separate null check each time they are wired, unwired, enabled or disabled. The two notification methods carry identical copies of the raise-and-report-error block. Button states are computed through forms such as `selected == null ? false : true` and `!(Count == 0)`. This hides the actual rules and lets the copies drift apart. State each guard once and make the conditions read directly. Button states, notifications, error display and the public surface must stay as they are.

The optional buttons are where the repetition starts. When the mediator is wired up, Add and Delete get their click handlers unconditionally, while Rename and Copy each sit behind their own null check, one written without braces and one with. The teardown side repeats the same two checks with the handlers detached. The selection handlers then check Rename again, and in the combo box case Copy too, before setting `Enabled`. The only fact behind all of this is that these two buttons may be absent, and it is spelled out anew each time.

The notification methods have the same trouble in a larger form. `OnItemChanged` and `OnItemPropertyChanged` each copy the event delegate to a local, test it for null, call it with `EventArgs.Empty`, and pass any exception to `CommonUtils.ShowErrorMessage` with the list control. The only difference that matters is which event is read. Only the first copy explains why exceptions are caught, so a reader who lands on the second has to guess whether the catch is deliberate.

The third awkward spot is how conditions become button states. The combo box handler writes `(selected == null ? false : true)` three times, which is a plain inequality turned inside out. The list box handler writes `!(this.ItemsList.SelectedIndices.Count == 0)` for Delete and then reads the same count twice more, once for Rename and once to decide whether there is a single current item. None of this is wrong, but each line has to be decoded before the rule behind it shows.

I treat these as one job: a guard or condition should appear once, in its direct form. For the buttons that means three small static helpers, `SubscribeClick`, `UnsubscribeClick` and `SetOptionalButtonEnabled`, each of which does nothing when the button is null. For the events it means one `RaiseEvent` method that takes the delegate and holds both the null test and the error reporting.

The obvious modern alternative is the null-conditional operator. It would shorten the event raise to a single call, but it needs a newer language version than these lines give any evidence of, and I would have to check the project settings before relying on it. It also does not settle the buttons, because attaching a handler or assigning `Enabled` through a null-conditional access is not something older compilers accept. Plain helper methods cover every case with the syntax already in use.

Another option is a single method with a flag that both attaches and detaches the clicks. I prefer two methods, because a boolean at the call site would say less than the method name does. I also considered initialising the events with an empty delegate so that the null test disappears. That would leave the duplicated error handling in place, which is the larger part of the repetition, so it does not earn its keep.

Add and Delete stay outside the helpers on purpose. Their click handlers are attached and detached directly today, and the selection handlers set `DeleteButton.Enabled` with no check. Sending them through a null-tolerant helper would suggest they may be missing, and it would also change teardown: a null Add button currently throws there and lands in the empty catch, whereas a tolerant helper would carry on to the next step. Keeping the direct calls preserves both the meaning and that path.

Passing an event to a method deserves a second look. Inside the declaring class, `ItemChanged` used as an argument evaluates to the current delegate, and the parameter then holds that value for the rest of the call. That gives the same protection as the present local variable: a subscriber that detaches between the null test and the call cannot turn the call into a null reference. A multicast delegate still stops at the first handler that throws, and that exception still goes to `ShowErrorMessage` with its full text.

Take the combo box with Rename assigned and Copy left null. With nothing selected, the present expression gives false for Delete and Rename, and the Copy check skips its assignment. Under the new lines `hasSelection` is false, Delete and Rename receive false, and the helper returns quietly for Copy. With an item selected, `hasSelection` is true and both existing buttons become enabled, just as the old conditional gives true.

For the list box, take two selected rows. The count is 2, so today Delete is enabled, Rename is disabled and the current item becomes null. With the count held in a local, `selectedCount > 0` is true, `selectedCount == 1` is false, and `selected` is null, so the outcome matches. With one row, all three conditions agree on the enabled state and the first selected item becomes current. With no rows, Delete and Rename are both disabled and the current item is null.

In the list box handler I read the count and the selected item before touching any button. The present code rereads the count after setting `Enabled`, which could only matter if something reacting to a button's state altered the selection in the middle of the handler. I think that is unlikely, and taking one snapshot means the item lookup always goes with the count it was based on. For ordinary selection changes the two orders are indistinguishable.

The list box handler does not touch the Copy button at all, while the combo box one does. It is tempting to even that out now that a helper makes it one line, but it would change what users of the list variant see. Several parameter controls construct `DatasetItemListMediator`, so I leave the difference alone; whether Copy should follow the selection there is a separate question.

On compatibility, `OnItemChanged` and `OnItemPropertyChanged` keep their names, signatures and protected access, since derived mediators may call them. Another mediator subscribes to both events and sees the same sender and empty arguments as before. `SetOptionalButtonEnabled` has to be protected because the two concrete mediators call it; the other helpers can be private. The comment about failing handlers moves into `RaiseEvent`, and because it now speaks for both events it should no longer mention only the selection event.

Tests should pin the button states for zero, one and two selected rows in the list box, and for no item and one item in the combo box, each with Rename present and with it null. A second group should initialise and uninitialise a mediator without the optional buttons, then with them, and confirm that a click after teardown reaches no handler. Raising either event with no subscribers should do nothing. A throwing subscriber should not let its exception escape, though checking that probably needs a way to intercept the error message.

@@ -222,13 +222,8 @@
             AddButton.Click += AddButtonClick;
             DeleteButton.Click += DeleteButtonClick;
 
-            if (RenameButton != null)
-                RenameButton.Click += RenameButtonClick;
-
-            if (CopyButton != null)
-            {
-                CopyButton.Click += CopyButtonClick;
-            }
+            SubscribeClick(RenameButton, RenameButtonClick);
+            SubscribeClick(CopyButton, CopyButtonClick);
 
         }
 
@@ -265,16 +260,46 @@
                 AddButton.Click -= this.AddButtonClick;
                 DeleteButton.Click -= DeleteButtonClick;
 
-                if (RenameButton != null)
-                    RenameButton.Click -= RenameButtonClick;
-
-                if (CopyButton != null)
-                    CopyButton.Click -= CopyButtonClick;
+                UnsubscribeClick(RenameButton, RenameButtonClick);
+                UnsubscribeClick(CopyButton, CopyButtonClick);
 
                 UnsubscribeListControlEvents();
                
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Attaches click handler to an optional button
+        /// </summary>
+        /// <param name="button">Button or null if it is not used</param>
+        /// <param name="handler">Handler of click</param>
+        private static void SubscribeClick(Button button, EventHandler handler)
+        {
+            if (button != null)
+                button.Click += handler;
+        }
+
+        /// <summary>
+        /// Detaches click handler from an optional button
+        /// </summary>
+        /// <param name="button">Button or null if it is not used</param>
+        /// <param name="handler">Handler of click</param>
+        private static void UnsubscribeClick(Button button, EventHandler handler)
+        {
+            if (button != null)
+                button.Click -= handler;
+        }
+
+        /// <summary>
+        /// Enables or disables an optional button
+        /// </summary>
+        /// <param name="button">Button or null if it is not used</param>
+        /// <param name="enabled">New state of the button</param>
+        protected static void SetOptionalButtonEnabled(Button button, bool enabled)
+        {
+            if (button != null)
+                button.Enabled = enabled;
         }
 
         /// <summary>
@@ -374,32 +399,33 @@
         /// </summary>
         protected void OnItemChanged()
         {
+            RaiseEvent(this.ItemChanged);
+        }
+
+        /// <summary>
+        /// Raise current item property changed event
+        /// </summary>
+        protected void OnItemPropertyChanged()
+        {
+            RaiseEvent(this.ItemPropertyChanged);
+        }
+
+        /// <summary>
+        /// Calls subscribers of the mediator's event
+        /// </summary>
+        /// <param name="handler">Delegate of the event or null if there are no subscribers</param>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
             // A failing handler is shown as an error on the list control instead of propagating
-            // into the selection event that triggered it.
+            // into the code that triggered the event.
             try
             {
-                var handler = this.ItemChanged;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
             catch (Exception ex)
-            {
-                CommonUtils.ShowErrorMessage(ItemsList, ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Raise current item property changed event
-        /// </summary>
-        protected void OnItemPropertyChanged()
-        {
-            try
-            {
-                var handler = this.ItemPropertyChanged;
-                if (handler != null)
-                    handler(this, EventArgs.Empty);
-            }
-            catch(Exception ex)
             {
                 CommonUtils.ShowErrorMessage(ItemsList, ex.ToString());
             }
@@ -462,11 +488,10 @@
 
             // Delete, Rename and Copy act on one item, so all three are enabled only while an item
             // is selected.
-            this.DeleteButton.Enabled = (selected == null ? false : true);
-            if (this.RenameButton != null)
-                this.RenameButton.Enabled = (selected == null ? false : true);
-            if (this.CopyButton != null)
-                this.CopyButton.Enabled = (selected == null ? false : true);
+            bool hasSelection = selected != null;
+            this.DeleteButton.Enabled = hasSelection;
+            SetOptionalButtonEnabled(this.RenameButton, hasSelection);
+            SetOptionalButtonEnabled(this.CopyButton, hasSelection);
 
             this.CurrentItem = selected;
         }
@@ -567,14 +592,12 @@
         {
             // Delete accepts several selected items; Rename and CurrentItem need exactly one, so a
             // multi-selection leaves CurrentItem null.
-            this.DeleteButton.Enabled = !(this.ItemsList.SelectedIndices.Count == 0);
-
-            if (this.RenameButton != null)
-                this.RenameButton.Enabled = (this.ItemsList.SelectedIndices.Count == 1);
-
-            T selected = null;
-            if (this.ItemsList.SelectedIndices.Count == 1)
-                selected = this.ItemsList.SelectedItems[0] as T;
+            int selectedCount = this.ItemsList.SelectedIndices.Count;
+            T selected = selectedCount == 1 ? (this.ItemsList.SelectedItems[0] as T) : null;
+
+            this.DeleteButton.Enabled = selectedCount > 0;
+            SetOptionalButtonEnabled(this.RenameButton, selectedCount == 1);
+
             this.CurrentItem = selected;
         }
 
